The Autodiscover Error class says the same things several times over. While reading the response, every recognised child element repeats the full start-element and namespace test, so the only part that differs, the element name, is hard to pick out, and a new element means copying the whole condition again. Each of the five values is also declared twice, once as a private variable and once as a property that merely returns it. Please tidy this so each rule and each value is stated once. Parsing results and the public read-only properties must stay as they are for callers.

The class has one job: turn an Error element from an Autodiscover response into five readable values, namely Time, Id, Code, Message and DebugData. The job is small, but the code states most of it more than once. I want to shrink it to the parts that carry information without altering what any caller receives.

The first repetition is in the reading loop. Three branches, for ErrorCode, Message and DebugData, each ask whether the reader is on a start element, whether the local name matches, and whether the namespace is Namespace.V1. Two of those three questions are identical in every branch. Someone scanning the chain has to compare long conditions to be sure that only the name varies, and someone extending it has to copy the namespace test correctly, where a slip would quietly accept an element from elsewhere.

The second repetition is in storage. There are five private fields, and five properties whose whole body is to return the matching field. No property computes, validates or converts anything. So every value has two names, differing only in the case of the first letter, and a declaration at the top of the class that tells the reader nothing the property does not already say.

For the loop, I ask the shared question once: is this a start element in Namespace.V1? Inside that, a switch on reader.LocalName picks the property to fill. The three names become three case labels, which is the only real variation. A helper method taking the expected name would shorten each condition too, but it would still be called once per branch, and the namespace rule would be hidden behind a call rather than visibly applying to all the elements at once.

For the values, properties with a public getter and a private setter fit well. Parse assigns after construction begins, in a separate method rather than in the constructor body, so a property with no setter at all would not let it store anything. The private setter keeps writing inside the class, as the private fields do today. The syntax needs C# 3 or later, which is probably no obstacle for this project, though the build will settle it.

The main thing to be careful about is how the reader moves. IsStartElement is not a pure test: it advances to the next content node first, skipping whitespace and comments. The present chain can call it up to three times on one pass, but after the first call the reader already stands on content, so the later calls go nowhere. One call therefore leaves the reader exactly where three would. LocalName and NamespaceURI have no such effect, so testing the namespace ahead of the name does not matter either.

ReadString also moves the reader, past the text and normally onto the closing tag of the element just read. In the present chain only one branch can run per pass, because the branches are joined by else. A switch evaluates reader.LocalName once on entry, before any ReadString call, so it too runs at most one case. If an element contains a nested child and ReadString stops on that child, neither form goes back to match it during the same pass.

The word break needs a second look, because it now appears inside a while loop. Within a case it leaves the switch only, so control carries on to the code following the chain, where the comment says reading stops on the Error end tag or an empty Error element. That is the path a matched branch takes today as well. I deliberately do not use continue, since that would skip the stopping check for a matched element and alter the flow in odd, nested input.

Take an error in the expected namespace whose children are ErrorCode with the text 600 and Message with the text Invalid Request. Today the first condition matches on ErrorCode and code becomes "600"; on a later pass the second condition matches and message becomes "Invalid Request". With the switch, the namespace test passes for each and the matching case stores "600" in Code and "Invalid Request" in Message. DebugData is never assigned and reads as null either way.

Now take a Message element with the text Ignored in some other namespace. Today all three conditions fail, the first and third on the name and the second on the namespace, so message is left alone. In the new form the outer test fails before the name is looked at, and Message is likewise left alone. An element in the right namespace with an unknown name enters the switch, finds no case and falls through without effect, so no default label is needed. An empty ErrorCode element gives an empty string from ReadString in both, and if an element is repeated, the later value wins in both.

The attribute side only changes where results are stored. Id still comes from GetAttribute, so a missing attribute yields null, and the time text still goes through DateParser.ParseRequired before the loop. As for callers, Account and OutlookProvider build the object from a reader and AutodiscoverException copies the five properties, all of which compile unchanged. The one difference anyone could detect is through reflection, where the properties now report a non-public setter. Probably nothing depends on that, but a search for code that reflects over or serialises this type is worthwhile.

A test should pin the mapping from XML to properties, since swapping two case bodies is the easiest mistake here. One sample with distinct values for all five members catches that. A second sample should hold a Message in a foreign namespace next to an unknown element in the right one, with whitespace and a comment between siblings, and check that only the genuine values arrive. A third should omit DebugData and expect null. All three ought to pass against the present code as well, which is what makes them useful for this kind of work.

@@ -8,12 +8,6 @@
 	/// </summary>
 	public class Error
 	{
-        private DateTime time;
-        private string id;
-		private string code;
-		private string message;
-		private string debugData;
-
 		/// <summary>
 		/// Create a new instance of Error class.
 		/// </summary>
@@ -33,27 +27,31 @@
 		{
 			string timeAttValue = reader.GetAttribute("Time");
 
-			id = reader.GetAttribute("Id");
+			Id = reader.GetAttribute("Id");
 
 			// Time is treated as required. Its parse result decides the stored value before any
 			// child elements are read.
-			time = DateParser.ParseRequired(timeAttValue);
+			Time = DateParser.ParseRequired(timeAttValue);
 
 			// Read comes before the checks, so the start Error node itself is never matched here.
 			// The ErrorCode text is kept as a raw string, not an enum.
 			while (reader.Read())
 			{
-				if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == Namespace.V1)
+				if (reader.IsStartElement() && reader.NamespaceURI == Namespace.V1)
 				{
-					code = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "Message" && reader.NamespaceURI == Namespace.V1)
-				{
-					message = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == "DebugData" && reader.NamespaceURI == Namespace.V1)
-				{
-					debugData = reader.ReadString();
+					// Each break leaves only the switch, so the end check below always runs.
+					switch (reader.LocalName)
+					{
+						case "ErrorCode":
+							Code = reader.ReadString();
+							break;
+						case "Message":
+							Message = reader.ReadString();
+							break;
+						case "DebugData":
+							DebugData = reader.ReadString();
+							break;
+					}
 				}
 
 				// Stops on the Error end tag, or an empty Error element. Otherwise the loop ends
@@ -68,41 +66,26 @@
 		/// <summary>
 		/// Gets the time this error occurred at the server.
 		/// </summary>
-		public DateTime Time
-		{
-			get { return time; }
-		}
+		public DateTime Time { get; private set; }
 
 		/// <summary>
 		/// Gets an identifier of this error instance.
 		/// </summary>
-		public string Id
-		{
-			get { return id; }
-		}
+		public string Id { get; private set; }
 
 		/// <summary>
 		/// Gets a predefined string that identifies the type of error that occurred.
 		/// </summary>
-		public string Code
-		{
-			get { return code; }
-		}
+		public string Code { get; private set; }
 
 		/// <summary>
 		/// Gets a human-readable description of the error.
 		/// </summary>
-		public string Message
-		{
-			get { return message; }
-		}
+		public string Message { get; private set; }
 
 		/// <summary>
 		/// Gets an implementation-specific string that identifies the internal state of the system when the error occurred.
 		/// </summary>
-		public string DebugData
-		{
-			get { return debugData; }
-		}
+		public string DebugData { get; private set; }
 	}
 }
